Exports sometimes end up with a changed linkedId, or with a name taken from the document title instead of the central model, and nothing records why. A failed central model lookup is swallowed without a word, and a saved id that turns out blank is quietly replaced. Please leave a diagnostic trail saying which ids were reused or newly made, and why a workshared model fell back to its title. The exported values themselves must stay as they are.

Two decisions here shape what an export looks like downstream, and both are silent. The first is identity: when the saved linkedId is null or empty a fresh Guid is used, and when the saved id is null or empty the value becomes "AXIS_" plus the project information UniqueId. The second is the name: a workshared document should be named after its central model, but a null central path, an empty user-visible path or any exception all end at doc.Title. The empty catch is the worst of these, because it throws away the only evidence of what went wrong.

The linkedId case matters most, since a replacement Guid is random and cannot be told apart from a reused one by looking at it. The id fallback at least comes from the document. I want both traced, with a difference in severity. If there is no saved settings object at all, a new linkedId is ordinary, probably a first export, so that is information. If a saved object exists but the field is blank, something was lost or never written, and that deserves a warning. Reuse is information too, so that two consecutive exports can be compared.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one import and lets whoever hosts the add-in attach a listener. A dialog would interrupt an export over something that is not fatal, and rethrowing from the catch would turn a usable title fallback into a failure. I also leave the two conditional assignments alone and trace after them from the same saved values, so the choice of id is not touched by the diagnostics.

Take a saved object whose linkedId is "" and whose id is "AXIS_1". Today the result is a new Guid and "AXIS_1", with no sign that the Guid is new. Afterwards the values are chosen the same way, but there is a warning that the saved settings have no linkedId, quoting the Guid used, and an information line that the saved id "AXIS_1" is reused. For the name, take a workshared document titled "Tower_local" whose central path converts to an empty string. It is still named "Tower_local", now with a warning giving the empty path as the reason. If the path ends in "Tower.rvt", the result is "Tower" and no fallback is traced.

The three routes to the title need separate reasons, because they point to different causes. The null path case needs its own branch, limited to workshared documents, since an ordinary document using its title is expected and should stay quiet. In the catch I record the exception type and message, worded as a failed lookup, because the try also covers the path conversion and file name extraction. The messages contain ids and the document title, and an exception message may include a path, which seems acceptable for local tracing.

A test should attach a trace listener and pin down the severity for a reused, a blank and an entirely absent saved linkedId, along with the unchanged resulting values. The naming branches depend on a live Document, so they probably have to be checked inside Revit: a throwing or empty central path must still give the title plus one warning, and a non-workshared document must give the title with none.

@@ -4,6 +4,7 @@
  * from the central model's file name when workshared, otherwise from the document title.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -28,6 +29,9 @@
         // The fallback id is derived from the project information element, so each export of the
         // same document gets the same id.
         siteDesignerSettings.Settings.id = string.IsNullOrEmpty(savedSettings?.Settings?.id) ? "AXIS_" + doc.Document.ProjectInformation.UniqueId: savedSettings.Settings.id;
+        var hasSavedSettings = savedSettings is not null;
+        TraceIdentity("linkedId", savedSettings?.Settings?.linkedId, siteDesignerSettings.Settings.linkedId, hasSavedSettings);
+        TraceIdentity("id", savedSettings?.Settings?.id, siteDesignerSettings.Settings.id, hasSavedSettings);
 
         siteDesignerSettings.Settings.name = GetTemplateFileName(doc.Document) ?? "no project name";
         siteDesignerSettings.Settings.notes = "no site notes";
@@ -49,9 +53,32 @@
                 var path = ModelPathUtils.ConvertModelPathToUserVisiblePath(centralPath);
                 if (!string.IsNullOrEmpty(path))
                     return Path.GetFileNameWithoutExtension(path);
+                TraceTitleFallback(doc, "central model path is empty");
+            }
+            else if (doc.IsWorkshared)
+            {
+                TraceTitleFallback(doc, "workshared document has no central model path");
             }
         }
-        catch{ }
+        catch (Exception ex)
+        {
+            TraceTitleFallback(doc, $"central model name lookup failed ({ex.GetType().Name}: {ex.Message})");
+        }
         return doc.Title;
     }
+    // Saved settings that lack the value are suspicious and traced as a warning; having no saved
+    // settings at all is normal for a first export.
+    private static void TraceIdentity(string field, string savedValue, string usedValue, bool hasSavedSettings)
+    {
+        if (!string.IsNullOrEmpty(savedValue))
+            Trace.TraceInformation($"SettingsFactory: reusing saved {field} '{usedValue}'.");
+        else if (hasSavedSettings)
+            Trace.TraceWarning($"SettingsFactory: saved settings have no {field}, using '{usedValue}'.");
+        else
+            Trace.TraceInformation($"SettingsFactory: no saved settings, using {field} '{usedValue}'.");
+    }
+    private static void TraceTitleFallback(Document doc, string reason)
+    {
+        Trace.TraceWarning($"SettingsFactory: {reason}, using document title '{doc.Title}' as name.");
+    }
 }
